Resizing a double arrow rectangle by a corner changes its proportions. The arrow depth stays at its old size when the box grows, so a large box ends up with a stubby arrow. When the box shrinks, the depth is only cut down once it no longer fits. Holding Shift makes no difference. Please let users hold Shift while dragging any of the four corners so that the depth keeps its share of the width. If the box had no width, use a quarter of the new width. Corner drags without Shift must behave exactly as they do today, and so must side, top, bottom and double border drags.

Resize receives bShiftKey, but the four corner branches never consult it. Each one moves the dragged edges, measures the new width as Right minus Left, and lowers arrowLength to that width if it is larger. That is the only thing a corner drag ever does to the depth, so the depth is treated as an absolute size that must merely fit.

That rule is sensible when someone wants the arrow left alone, but it gives no way to scale the figure as a whole. Take a box with Left 0, Right 100 and depth 20, and drag the bottom right corner to x 200. The width becomes 200, 20 is not larger than 200, and the depth stays 20. The arrow has gone from a fifth of the box to a tenth of it, and the user has to repair it with a second drag on another marker.

Shrinking is worse, because it loses information. With the same box, dragging that corner to x 10 caps the depth at 10, so the depth takes up the entire width. Dragging back out to x 100 leaves the depth at 10, because the cap only ever lowers it. The starting value of 20 is gone.

Shift is the natural switch. The flag already arrives at this method, so no signature changes and no new setting has to be stored with the diagram. Making proportional scaling the default would alter what every plain corner drag gives today, and some users surely rely on the arrow keeping its size. I therefore keep the plain drag as it is and attach the new behaviour to the modifier.

To keep a share of the width I need the width from before the drag step, and the corner branches overwrite the edges before they reach the depth. So the old width has to be taken at the very start of Resize, ahead of any branch. It is a read of two edges, so it costs nothing for the actions that do not use it, and it spares me from repeating it in four places.

The depth rule itself is the same five lines in all four corners. Adding a Shift case to each copy would quadruple the new logic and invite the copies to drift apart. I prefer one private method that takes the depth, the old width and the Shift flag, reads the new width from opBox, and returns the fitted depth. Each corner then makes a single call once its edges are in place. The comment in the top left branch says the depth is capped at the width, which would tell only half the story, so its wording has to follow, and the description at the head of the file should mention the Shift behaviour too.

With Shift, the first example becomes 20 times 200 divided by 100, which is 40, still a fifth of the box. The shrinking example gives 20 times 10 divided by 100, which is 2, and going back out to x 100 gives 2 times 100 divided by 10, which is 20 again. Without Shift the same steps still give 20 for the wide box, 10 for the narrow one and 10 after the return, because the method then goes straight to the cap.

A box that has been collapsed needs its own answer. The corner branches let the dragged edge stop at the opposite one, so a width of zero can really occur, and dividing by it would put a meaningless number into the depth. At that point the depth has been brought to zero as well, so no share is left to recover. The lines just above Resize already use a quarter of opBox.Width as the fallback depth at the end of creation, and I use the same quarter here. From zero width out to 60 the depth becomes 15.

Remembering the share from the beginning of the drag would survive a collapse, but it needs a field and a reliable moment to set and clear it. Resize is handed only a point and the Shift state, with nothing that marks a first step. Working from the previous width is stateless, and it is right whether the box is updated step by step or restored before each step. The price is that a Shift drag through zero width comes back with a quarter instead of the earlier share, which I accept.

The cap stays in force for both cases. If the depth equals the old width, the scaled result should equal the new width, but floating point may land a hair above it, and the cap absorbs that. Pressing Shift halfway through a drag simply preserves whatever share exists at that moment. A depth of zero in a box that does have width stays zero under Shift, which is right for someone who has deliberately flattened the arrow.

The side borders, the top and bottom borders and the double border marker do not call the new method, so Shift continues to mean nothing to them here. For callers, the one visible difference is a corner drag with Shift held. The rest of the program refers to this class by its short name and in a type check, and neither is touched. What still has to be checked is whether the code that forwards mouse input also gives Shift a meaning of its own during a resize, such as constraining the pointer; the two would probably combine harmlessly, since I work from whatever point arrives.

A test should run each of the four corners with and without Shift from a box 100 wide with depth 20. Widening to 200 should give 40 with Shift and 20 without; narrowing to 10 should give 2 and 10. Beyond that, I want a collapse to zero width followed by a Shift drag out to 60, expecting 15, a flattened arrow that stays at zero, and one top border drag with Shift that leaves the depth alone.

@@ -5,7 +5,8 @@
  * border marker. Resize reads the current action tag and moves opBox edges, changes the depth or
  * sets the double border size. Unlike the single-arrow object, dragging a side marker here can
  * also move the opposite end of the box, so that the point one depth in from that end stays where
- * it was.
+ * it was. A corner drag normally keeps the depth and only caps it at the new width; with Shift held
+ * the depth keeps its share of the width instead, so the arrow is scaled together with the box.
  */
 using System;
 using System.Drawing;
@@ -156,8 +157,42 @@
                 PolyShape.ArrowLength = opBox.Width / 4;
             }
         }
+        // Fits the depth to the width that a corner drag has just given opBox. Without Shift the
+        // depth keeps its size and is only capped at the new width. With Shift it keeps its share
+        // of the width, so depth 20 in a box 100 wide becomes 40 once the box is 200 wide. A box
+        // that had no width has no share to keep, and the depth then starts again at a quarter of
+        // the new width, as it does during creation.
+        private double FitDepthToWidth ( double depth, double oldWidth, bool bKeepShare )
+        {
+            double newWidth = opBox.Right - opBox.Left;
+
+            if (bKeepShare)
+            {
+                if (oldWidth > 0)
+                {
+                    depth = depth * newWidth / oldWidth;
+                }
+                else
+                {
+                    depth = newWidth / 4;
+                }
+            }
+
+            // Scaling can land slightly above the width through rounding, so the cap applies to
+            // both cases.
+            if (depth > newWidth)
+            {
+                depth = newWidth;
+            }
+
+            return depth;
+        }
         public override void Resize ( AlfaDPoint point, bool bShiftKey )
         {
+            // The width before any edge moves; corner drags with Shift need it to keep the depth
+            // in proportion.
+            double oldWidth = opBox.Right - opBox.Left;
+
             double deltaSize = 0;
             // arrowLength is a working copy; each branch may change it, and it is written back
             // once at the end.
@@ -251,7 +286,7 @@
             else if (action == StandardDiagramObjectActions.MoveItemTopLeftCorner)
             {
                 // Corner drags clamp the moved horizontal edge so the width stays non-negative,
-                // then cap the depth at that width; the vertical edge takes the pointer y
+                // then fit the depth to that width; the vertical edge takes the pointer y
                 // directly.
                 opBox.Top = point.Y;
                 if (point.X > opBox.Right)
@@ -263,11 +298,7 @@
                     opBox.Left = point.X;
                 }
 
-                deltaSize = opBox.Right - opBox.Left;
-                if (arrowLength > deltaSize)
-                {
-                    arrowLength = deltaSize;
-                }
+                arrowLength = FitDepthToWidth ( arrowLength, oldWidth, bShiftKey );
             }
             else if (action == StandardDiagramObjectActions.MoveItemBottomLeftCorner)
             {
@@ -281,11 +312,7 @@
                 }
                 opBox.Bottom = point.Y;
 
-                deltaSize = opBox.Right - opBox.Left;
-                if (arrowLength > deltaSize)
-                {
-                    arrowLength = deltaSize;
-                }
+                arrowLength = FitDepthToWidth ( arrowLength, oldWidth, bShiftKey );
             }
             else if (action == StandardDiagramObjectActions.MoveItemTopRightCorner)
             {
@@ -299,11 +326,7 @@
                 }
                 opBox.Top = point.Y;
 
-                deltaSize = opBox.Right - opBox.Left;
-                if (arrowLength > deltaSize)
-                {
-                    arrowLength = deltaSize;
-                }
+                arrowLength = FitDepthToWidth ( arrowLength, oldWidth, bShiftKey );
             }
             else if (action == StandardDiagramObjectActions.MoveItemBottomRightCorner)
             {
@@ -317,11 +340,7 @@
                 }
                 opBox.Bottom = point.Y;
 
-                deltaSize = opBox.Right - opBox.Left;
-                if (arrowLength > deltaSize)
-                {
-                    arrowLength = deltaSize;
-                }
+                arrowLength = FitDepthToWidth ( arrowLength, oldWidth, bShiftKey );
             }
             else if (action == StandardDiagramObjectActions.MoveItemTopBorder)
             {
